The code behind the mosaic plot's value colours and column ticks is harder to read than the arithmetic it performs. The range is found by nested loops that update a running maximum and work out each residual twice. The tick loop fetches every column twice by index. The colour method mixes its decision with a delegate held in a local variable and bare RGB numbers. Please make these parts say plainly what they compute, so that the scale can be checked and adjusted safely. Ranges, tick marks and colours must stay exactly as they are, as must everything callers use.

The constructor does more than construct. It walks every row and column, asks GetCellValue for a residual, tests it for NaN, asks for the same residual again to take its absolute value, and keeps the largest in a mutable local. Only after that does it round up to a step and apply the floor of 4. The idea is a single sentence, "the largest absolute value, rounded up to a step, but at least 4", and the reader has to reassemble it from three levels of nesting.

GetCellColour has a similar problem. It returns light grey from two separate branches, picks one of two colours written as raw RGB triples, and then declares a Func<int, int> that captures depth in order to mix each channel with white. The delegate is there only because the mixing needs a name and is used three times. That is a job for an ordinary method, which can carry a comment and takes depth as a visible argument instead of a captured one.

The tick loop in ColumnAxis is a smaller case of the same thing. The index j serves only to call table.Column(j), and it does so twice, once for the label and once for the proportion. Iterating over the columns themselves removes the index from the body and leaves the two facts that matter: the label goes at the current x, and x then moves on by the column's percentage.

For the range, I want one private sequence of usable cell values and one private method that turns it into a bound. The sequence is a query over IterateRows and IterateColumns with a let clause, so each residual is computed once and NaN is filtered in one place. The file already leans on LINQ through Enumerable.Range, so this brings in no new dependency and no new import.

The detail that needs care is the empty sequence. The present loop starts largest at 0, so a table whose cells all give NaN still ends with a bound of 4. A plain Max over an empty sequence of doubles throws InvalidOperationException. DefaultIfEmpty(0) ahead of Max restores the starting value of the loop, and since absolute values are never negative, it cannot alter the answer when there are real values.

Take residuals of 1.2, NaN and -5.1 with the default step of 2. Today the NaN is skipped, largest becomes 5.1, 5.1 / 2 rounds up to 3, and the bound is 6, giving a range of -6 to 6. With the query, the sequence holds 1.2 and -5.1, the largest absolute value is 5.1, and the same ceiling expression gives 6. If the only value is 1.2, both forms reach 2 after rounding and then take 4.

Construction order matters, because the bound is now found by an instance method called from the constructor. That is no riskier than before: the present loops already call the instance methods IterateRows, IterateColumns and GetCellValue from the same spot, after ContingencyTable is assigned. ValueKeyStep has its value from its field initialiser by then, exactly as the existing rounding relies on. I keep the assignment of ValueRange in the constructor, since it is a readonly field.

In the colour method, the two light grey branches can become one condition. Moving the step calculation ahead of the NaN test is harmless, because Math.Abs and Math.Floor simply pass NaN through, and the condition still checks IsNaN explicitly. That check has to stay: steps < 1 is false for NaN, so without it a cell with no residual would go on to the mixing code. The 1e-9 allowance inside the floor also stays, as it decides which side of a step boundary a value falls on.

A value of 3.2 with an upper bound of 4 shows the mixing. It gives one whole step, so depth is 1 * 2 / 4, or 0.5. The blue end is 33, 102, 172, and the delegate yields 144, then 178.5 rounded to 178, then 213.5 rounded to 214, because Math.Round goes to the even neighbour. The new channel method evaluates the same expression on the same integers and doubles, so it also returns 144, 178, 214. A value of 1.5 has no whole step and is light grey both ways.

The two full colours and the grey get names as static readonly fields, and the floor of 4 becomes a constant. I considered making them public settings beside ValueKeyStep, but that would widen what callers can change, and nothing here asks for it. Folding the rounding in the bound and the step count in the colour into one helper is also tempting, but one uses a ceiling and the other a floor with a tolerance, so sharing would blur a real difference.

Callers should notice nothing. The Excel renderers use ValueRange.Upper, ValueKeyStep, GetCellValue, GetCellColour and the two Iterate methods, and all of those keep their names, signatures and results. Everything new is private. The one difference in calls is that each column is fetched once where it was fetched twice, and each residual is computed once for the range; I expect both to be pure lookups or calculations, so that is probably invisible apart from less work.

Tests should pin the results, not the structure. For the range: a table with small residuals gives ±4, one with a largest residual of 5.1 gives ±6, and one where every cell is NaN gives ±4 without throwing. For the colours: NaN and 1.5 are light grey, 3.2 against a bound of 4 is 144, 178, 214, and 4 and -4 against that bound are the full blue and full red. For the axis, a two-column table split 30 to 70 should have ticks at 0, about 30 and 100, with the level names on the first two.

@@ -18,6 +18,18 @@
 			Category,
 			Value
 		}
+
+		/// <summary>
+		/// The value range reaches at least this far either side of 0.
+		/// </summary>
+		const double LeastValueBound = 4;
+		/// <summary>
+		/// The value colours at either end of the range, and the grey of cells within a step of 0 or
+		/// without a value.
+		/// </summary>
+		static readonly Color PositiveColour = Color.FromArgb(33, 102, 172);
+		static readonly Color NegativeColour = Color.FromArgb(178, 24, 43);
+		static readonly Color NeutralColour = Color.LightGray;
 
 		public readonly ContingencyTable ContingencyTable;
 		public Orientation SplitDirection;
@@ -40,17 +52,21 @@
 			ContingencyTable = table;
 			ColourBy = colourBy;
 			LabelY = table.RowLabel;
-			double largest = 0;
-			foreach (int i in IterateRows())
-				foreach (int j in IterateColumns())
-					if (!double.IsNaN(GetCellValue(i, j)))
-						largest = Math.Max(largest, Math.Abs(GetCellValue(i, j)));
-			double bound = Math.Max(4, Math.Ceiling(largest / ValueKeyStep) * ValueKeyStep);
+			double bound = GetValueBound();
 			ValueRange = new Interval(-bound, bound);
 
 			XAxis = ColumnAxis(table);
 			YAxis = new Axis(table.RowLabel);
 			YAxis.SetScale(0, 1, 0.25);
+		}
+
+		/// <summary>
+		/// The largest absolute cell value rounded up to a step, but at least LeastValueBound.
+		/// </summary>
+		double GetValueBound()
+		{
+			double largest = IterateCellValues().Select(value => Math.Abs(value)).DefaultIfEmpty(0).Max();
+			return Math.Max(LeastValueBound, Math.Ceiling(largest / ValueKeyStep) * ValueKeyStep);
 		}
 
 		/// <summary>
@@ -61,10 +77,10 @@
 			var axis = new Axis(table.ColumnLabel) { HasBetweenTickMarkLabels = true };
 			axis.SetScale(0, 100, 100);
 			double x = 0;
-			for (int j = 0; j < table.Columns; ++j)
+			foreach (var column in Enumerable.Range(0, table.Columns).Select(j => table.Column(j)))
 			{
-				axis.AddTickMark(x, table.Column(j).ToString());
-				x += table.Column(j).ProportionOfTotal * 100;
+				axis.AddTickMark(x, column.ToString());
+				x += column.ProportionOfTotal * 100;
 			}
 			axis.AddTickMark(100, null);
 			return axis;
@@ -78,6 +94,18 @@
 		public IEnumerable<int> IterateColumns()
 		{
 			return Enumerable.Range(0, ContingencyTable.Columns);
+		}
+
+		/// <summary>
+		/// The values of the cells, row by row, leaving out any that are NaN.
+		/// </summary>
+		IEnumerable<double> IterateCellValues()
+		{
+			return from row in IterateRows()
+				from column in IterateColumns()
+				let value = GetCellValue(row, column)
+				where !double.IsNaN(value)
+				select value;
 		}
 
 		/// <summary>
@@ -95,15 +123,24 @@
 		/// </summary>
 		public Color GetCellColour(double value)
 		{
-			if (double.IsNaN(value))
-				return Color.LightGray;
 			double steps = Math.Floor(Math.Abs(value) / ValueKeyStep + 1e-9);
-			if (steps < 1)
-				return Color.LightGray;
+			if (double.IsNaN(value) || steps < 1)
+				return NeutralColour;
 			double depth = Math.Min(1, steps * ValueKeyStep / ValueRange.Upper);
-			var full = value > 0 ? Color.FromArgb(33, 102, 172) : Color.FromArgb(178, 24, 43);
-			Func<int, int> blend = c => (int)Math.Round(255 + (c - 255) * depth);
-			return Color.FromArgb(blend(full.R), blend(full.G), blend(full.B));
+			return Tint(value > 0 ? PositiveColour : NegativeColour, depth);
+		}
+
+		/// <summary>
+		/// A colour mixed with white: white at depth 0, the full colour at depth 1.
+		/// </summary>
+		static Color Tint(Color full, double depth)
+		{
+			return Color.FromArgb(TintChannel(full.R, depth), TintChannel(full.G, depth), TintChannel(full.B, depth));
+		}
+
+		static int TintChannel(int full, double depth)
+		{
+			return (int)Math.Round(255 + (full - 255) * depth);
 		}
 
 		/// <summary>
